Whether a crafting recipe is hidden is decided twice, by two different keys. At startup a recipe is hidden according to the hash of its trigger name, but when a trigger fires it is revealed according to a separately stored hash. If the two ever disagree, the recipe stays hidden after its trigger fires and only appears after a reload. Each activation also walks every hidden recipe. Hiding and revealing should follow one rule based on the trigger name, and an activation should touch only the recipes waiting for it. Public calls, the duplicate warning, the crafting refresh and savegames should behave as they do today.

The state in question is two dictionaries held side by side in NarrativeSystem: dict_activatedTriggers, keyed by the hash of the trigger name, and dict_hiddenCraftingRecipes, keyed by recipe id. They are tied together by a rule that is written down nowhere as such: a recipe that is hidden by a narrative trigger should be hidden exactly while that trigger is inactive. Init establishes the rule and activateNarrativeTrigger maintains it, each with its own code.

The two halves do not use the same key. Init takes cr.narrativeTrigger, runs it through GameRoot.generateStringHash64 and checks the result against the activated triggers. The activation code compares cr.narrativeTriggerHash with the hash of the name that was passed in. Probably the stored hash is computed from the same name when the recipe is loaded, and then both give the same answer. Nothing here guarantees it, though, and a disagreement would be awkward to track down.

Take a recipe with id 20 whose narrativeTrigger hashes to H, but whose narrativeTriggerHash is 0 because nobody filled it in. With H inactive, Init puts it in the hidden dictionary. When the trigger fires, the loop compares 0 with H, skips the recipe, and it stays hidden for the rest of the session. After saving and loading, Init finds H among the activated triggers and leaves the recipe visible. So the same progress shows two different crafting menus depending on whether the player has reloaded.

The second weakness follows from the shape of the data. Since hidden recipes are keyed only by id, an activation cannot ask which recipes depend on this trigger. It enumerates all of them, collects the matches in a temporary list and then removes them in a second loop, because a Dictionary cannot lose entries while its Values are being enumerated. The cost is small, but most of the method is about working around a missing index rather than about triggers.

The smallest repair would be to make the activation loop hash cr.narrativeTrigger itself. That brings the keys into line, but it hashes a string for every hidden recipe on every activation and leaves the rule split between two methods, free to drift apart again. Going the other way and letting Init trust narrativeTriggerHash would make startup depend on the field I am least sure of. The name is what activation callers pass in and what Init already uses, so the name is the right source.

I therefore want the triggers and the waiting recipes in one small object, a private nested class called TriggerScoreboard, echoing the word the existing field comment already uses. It hashes the trigger name once, when a recipe is registered, and files the recipe under that hash. The hash that decides whether the recipe starts hidden is then literally the key under which it is found again. Keeping the class nested and private means no other code can come to depend on it.

Inside it I keep the dictionary by recipe id and add one from trigger hash to a list of recipes. The id dictionary stays because isCraftingRecipeHidden asks about one recipe at a time, and the crafting category UI relies on that question. Searching the per-trigger lists for each recipe would make the common query slower in order to help the rare one. I also keep Dictionary.Add for the id, so that a repeated recipe id still fails loudly during Init as it does now.

For a normal case, say recipes 10 and 11 both name NARRATIVE_CR_DRONE_MINER and recipe 12 names some other inactive trigger. Today, firing the drone miner trigger visits all three, collects 10 and 11, removes them and refreshes the crafting frame once. With the index, the lookup returns the list holding 10 and 11, both ids leave the hidden dictionary, the list itself is dropped, and the reported count of 2 leads to the same single refresh. Recipe 12 is never touched. For recipe 20 above, the lookup under H finds it and it becomes visible at once.

There is an opposite mismatch worth being honest about. If a recipe's stored hash matches some trigger G while its name hashes to H, firing G reveals it today and no longer will; only H does. That is the intended meaning of following the name, and it agrees with what a reload already produces. Whether any shipped recipe has such data still has to be checked, but I would treat it as a data mistake either way.

Activation has to report two things: whether the trigger was new, and whether anything became visible. I let activateTrigger return a bool for the first and hand back the number of revealed recipes through an out parameter. The static activateNarrativeTrigger keeps its signature, still logs the "activated twice!" warning unless hideWarning is set, and still calls CraftingFrame.refreshVisibleRecipesCallback only when the count is above zero. The scoreboard itself stays free of UI calls and of logging.

A trigger that no recipe waits for is an ordinary case, since many triggers serve tasks or quests. The lookup then finds no list, the trigger is still recorded, and the count stays 0, so there is no refresh. A repeated trigger returns false before anything is written. Several recipes sharing one trigger simply share one list, which is created when the first of them is registered.

Order still matters at startup. The savegame triggers have to be restored before recipes are registered, because registration is the moment when a recipe is judged hidden or visible. Restoring a trigger afterwards would leave its recipes hidden, since restoring deliberately reveals nothing. Init already loads the savegame first, so I only need to state the requirement clearly in its summary and on the restoring method.

The saved form does not move. Loading still copies each key and name exactly as stored, without rehashing, and populateSavegame still adds each key and name pair to narrativeData.dict_activatedTriggers. The per-trigger index is derived from the recipes at every Init and never written out. I expose the activated triggers only as an enumerable, which is all that saving needs and keeps outsiders from adding a trigger without revealing its recipes.

Tests should pin down the rule rather than the containers. A recipe with an inactive trigger starts hidden and one with a restored trigger starts visible. Firing a trigger shared by two recipes reveals both, leaves an unrelated one hidden and refreshes once; firing it again changes nothing. The case that fails today deserves its own test: a recipe whose narrativeTriggerHash does not match its narrativeTrigger must become visible when the named trigger fires. Finally, a save and load after an activation should give the same hidden set as before the save.

@@ -4,8 +4,9 @@
  * activated triggers from the savegame, hides each narrative-hidden recipe whose trigger is still
  * inactive, then initialises the quest system. Triggers arrive from a lockstep event once its
  * character is found, or from native code through a callback. Both paths go through
- * activateNarrativeTrigger, which records a trigger once and reveals the matching recipes.
- * populateSavegame writes the triggers and the quest state back.
+ * activateNarrativeTrigger, which records a trigger once and reveals the recipes waiting for it.
+ * The nested TriggerScoreboard owns both the activated triggers and the hidden recipes, so hiding
+ * and revealing follow one rule. populateSavegame writes the triggers and the quest state back.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -25,11 +26,9 @@
 {
     private NarrativeQuestSystem narrativeQuestSystem = new NarrativeQuestSystem();
 
-    // activated narrative triggers, these persist over game/client restarts
-    private Dictionary<ulong, string> dict_activatedTriggers = new Dictionary<ulong, string>();
-
-    // hidden elements, (re)activated by narrative triggers on "scoreboard"
-    private Dictionary<ulong, CraftingRecipe> dict_hiddenCraftingRecipes = new Dictionary<ulong, CraftingRecipe>();
+    // activated narrative triggers and the elements they reveal, only the triggers persist over
+    // game/client restarts
+    private TriggerScoreboard scoreboard = new TriggerScoreboard();
 
 
     // constants
@@ -106,7 +105,8 @@
 
     /// <summary>
     /// Replaces any earlier instance. The savegame triggers must be loaded before the recipes are
-    /// scanned, because an already-active trigger keeps its recipe visible.
+    /// registered, because registration decides whether a recipe starts hidden: an already-active
+    /// trigger keeps its recipe visible.
     /// </summary>
     public static void Init(CubeSavegame.NarrativeData data)
     {
@@ -115,21 +115,9 @@
         singleton.initFromSavegame(data);
 
         // register items hidden by narrative task triggers
-        {
-            Dictionary<ulong, CraftingRecipe>.ValueCollection templateCol = ItemTemplateManager.getAllCraftingRecipes().Values;
-            foreach (CraftingRecipe cr in templateCol)
-            {
-                if (!cr.isHiddenByNarrativeTrigger)
-                {
-                    continue;
-                }
-                if (singleton.dict_activatedTriggers.ContainsKey(GameRoot.generateStringHash64(cr.narrativeTrigger)))
-                {
-                    continue;
-                }
-                // item wasn't activated yet
-                singleton.dict_hiddenCraftingRecipes.Add(cr.id, cr);
-            }
+        foreach (CraftingRecipe cr in ItemTemplateManager.getAllCraftingRecipes().Values)
+        {
+            singleton.scoreboard.registerRecipe(cr);
         }
 
         // quests
@@ -147,7 +135,7 @@
     /// </summary>
     public static bool isCraftingRecipeHidden(CraftingRecipe cr)
     {
-        return singleton.dict_hiddenCraftingRecipes.ContainsKey(cr.id);
+        return singleton.scoreboard.isRecipeHidden(cr);
     }
 
     /// <summary>
@@ -157,7 +145,8 @@
     public static void activateNarrativeTrigger(string triggerName, bool hideWarning = false)
     {
         ulong triggerNameHash = GameRoot.generateStringHash64(triggerName);
-        if (singleton.dict_activatedTriggers.ContainsKey(triggerNameHash))
+        int revealedRecipeCount;
+        if (!singleton.scoreboard.activateTrigger(triggerNameHash, triggerName, out revealedRecipeCount))
         {
             if (!hideWarning)
             {
@@ -165,31 +154,8 @@
             }
             return;
         }
-        singleton.dict_activatedTriggers.Add(triggerNameHash, triggerName);
-
-        // check for "dependent" stuff...
-        List<CraftingRecipe> revealedCraftingRecipes = new List<CraftingRecipe>();
-
-        // check for revealed crafting recipes
-        foreach (CraftingRecipe cr in singleton.dict_hiddenCraftingRecipes.Values)
-        {
-            // Matching recipes are collected first and removed afterwards, because removing from a
-            // Dictionary while enumerating its Values throws.
-            if (cr.narrativeTriggerHash != triggerNameHash)
-            {
-                continue;
-            }
-            revealedCraftingRecipes.Add(cr);
-        }
-
-        // remove revealed items from "hidden" dicts...
-        foreach (CraftingRecipe cr in revealedCraftingRecipes)
-        {
-            singleton.dict_hiddenCraftingRecipes.Remove(cr.id);
-        }
-
         // update UI if necessary
-        if (revealedCraftingRecipes.Count > 0)
+        if (revealedRecipeCount > 0)
         {
             // The crafting UI is refreshed only when at least one recipe became visible.
             CraftingFrame.refreshVisibleRecipesCallback();
@@ -205,7 +171,7 @@
             return false;
         }
         ulong triggerNameHash = GameRoot.generateStringHash64(triggerName);
-        return singleton.dict_activatedTriggers.ContainsKey(triggerNameHash);
+        return singleton.scoreboard.isTriggerActive(triggerNameHash);
     }
 
     /// <summary>
@@ -234,9 +200,9 @@
     {
         foreach (KeyValuePair<ulong, string> kvp in narrativeData.dict_activatedTriggers)
         {
-            // Dictionary.Add throws on a repeated key. This runs once, from Init, on a fresh
-            // instance.
-            dict_activatedTriggers.Add(kvp.Key, kvp.Value);
+            // restoreTrigger throws on a repeated key. This runs once, from Init, on a fresh
+            // instance that has no recipes registered yet.
+            scoreboard.restoreTrigger(kvp.Key, kvp.Value);
         }
     }
 
@@ -247,7 +213,7 @@
     public static void populateSavegame(CubeSavegame.NarrativeData narrativeData)
     {
         // trigger dict
-        foreach (KeyValuePair<ulong, string> kvp in singleton.dict_activatedTriggers)
+        foreach (KeyValuePair<ulong, string> kvp in singleton.scoreboard.getActivatedTriggers())
         {
             narrativeData.dict_activatedTriggers.Add(kvp.Key, kvp.Value);
         }
@@ -257,6 +223,109 @@
     }
 
     public static NarrativeSystem singleton = null;
+
+    /// <summary>
+    /// Holds the activated triggers together with the crafting recipes still waiting for one. Both
+    /// live here so that one rule covers hiding and revealing: a registered recipe is hidden exactly
+    /// as long as the trigger it names is inactive. The scoreboard does not touch the UI, its caller
+    /// learns from activateTrigger whether anything became visible.
+    /// </summary>
+    private class TriggerScoreboard
+    {
+        // trigger name hash -> trigger name, this is the part that goes into the savegame
+        private Dictionary<ulong, string> dict_activatedTriggers = new Dictionary<ulong, string>();
+
+        // recipe id -> recipe, answers the visibility check for a single recipe
+        private Dictionary<ulong, CraftingRecipe> dict_hiddenCraftingRecipes = new Dictionary<ulong, CraftingRecipe>();
+
+        // trigger name hash -> the hidden recipes that trigger reveals
+        private Dictionary<ulong, List<CraftingRecipe>> dict_hiddenRecipesByTrigger = new Dictionary<ulong, List<CraftingRecipe>>();
+
+        /// <summary>
+        /// Takes over a trigger from the savegame under its stored hash. This reveals nothing, so
+        /// all triggers have to be restored before the first recipe is registered.
+        /// </summary>
+        public void restoreTrigger(ulong triggerNameHash, string triggerName)
+        {
+            dict_activatedTriggers.Add(triggerNameHash, triggerName);
+        }
+
+        /// <summary>
+        /// Read-only on purpose: a trigger added from outside would not reveal its recipes.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ulong, string>> getActivatedTriggers()
+        {
+            return dict_activatedTriggers;
+        }
+
+        public bool isTriggerActive(ulong triggerNameHash)
+        {
+            return dict_activatedTriggers.ContainsKey(triggerNameHash);
+        }
+
+        public bool isRecipeHidden(CraftingRecipe cr)
+        {
+            return dict_hiddenCraftingRecipes.ContainsKey(cr.id);
+        }
+
+        /// <summary>
+        /// Hides the recipe if it names a trigger that is still inactive. The hash checked here is
+        /// also the key the recipe is filed under, so the trigger that hides a recipe is always the
+        /// one that reveals it.
+        /// </summary>
+        public void registerRecipe(CraftingRecipe cr)
+        {
+            if (!cr.isHiddenByNarrativeTrigger)
+            {
+                return;
+            }
+            ulong triggerNameHash = GameRoot.generateStringHash64(cr.narrativeTrigger);
+            if (isTriggerActive(triggerNameHash))
+            {
+                return;
+            }
+
+            // item wasn't activated yet
+            dict_hiddenCraftingRecipes.Add(cr.id, cr);
+
+            List<CraftingRecipe> waitingRecipes;
+            if (!dict_hiddenRecipesByTrigger.TryGetValue(triggerNameHash, out waitingRecipes))
+            {
+                waitingRecipes = new List<CraftingRecipe>();
+                dict_hiddenRecipesByTrigger.Add(triggerNameHash, waitingRecipes);
+            }
+            waitingRecipes.Add(cr);
+        }
+
+        /// <summary>
+        /// Records the trigger and reveals the recipes waiting for it. Returns false and changes
+        /// nothing if the trigger is already active.
+        /// </summary>
+        public bool activateTrigger(ulong triggerNameHash, string triggerName, out int revealedRecipeCount)
+        {
+            revealedRecipeCount = 0;
+            if (isTriggerActive(triggerNameHash))
+            {
+                return false;
+            }
+            dict_activatedTriggers.Add(triggerNameHash, triggerName);
+
+            List<CraftingRecipe> waitingRecipes;
+            if (!dict_hiddenRecipesByTrigger.TryGetValue(triggerNameHash, out waitingRecipes))
+            {
+                // no recipe depends on this trigger
+                return true;
+            }
+
+            foreach (CraftingRecipe cr in waitingRecipes)
+            {
+                dict_hiddenCraftingRecipes.Remove(cr.id);
+            }
+            dict_hiddenRecipesByTrigger.Remove(triggerNameHash);
+            revealedRecipeCount = waitingRecipes.Count;
+            return true;
+        }
+    }
 }
 
 /// <summary>
